The main window tests only check that things appear. Nothing covers a second product chosen after a first one. A leftover tab from the first product, such as the Vortex programming page still showing after switching to XuGong, would pass unnoticed. The COM port test likewise checks only that a newly plugged device shows up after a refresh. An unplugged device could stay in the combo box for good without any test failing. Both directions are needed to trust the product tabs and the port list, so these cases should be pinned down.

Today `SelectingAProductShowsItsTabs` selects one product on a fresh window and asserts that each named page is in the tab control. Its own comment says only the listed pages are checked, so extra tabs are tolerated. That is fine for a single selection. It says nothing about what happens to the first product's pages when the user picks a second one. The product list holds nine entries and each one installs its own set of pages. Stale tabs after a switch are therefore a realistic regression, and no current test can detect one.

The COM port test has the same one-sided shape. It appends a COM30 line to `pnp-devices.txt`, clicks `comPortListRefreshButton_Click`, and waits until "Added Device (COM30)" appears. The reverse path, where a device disappears from the PnP list and the refresh should drop its entry, is never exercised. "EzUHF Tx (COM7)" is already asserted to be present on startup, so it is a natural device to remove.

Both new cases need the same waiting behaviour as the existing port test. The refresh completes asynchronously, so the test sleeps and pumps events until the combo box changes. Right now that loop is written inline with its condition hard-wired to the COM30 entry. A second copy with a negated condition would duplicate the sleep count and the comment explaining 20 × 50 ms = 1 s. I would rather lift the loop into a small private static `WaitUntil(Func<bool>)` at the top of the class. The comment moves with it, and both port tests call it. The existing test keeps the same bound and the same early exit, so its behaviour does not change. `Func` needs `using System;`, which the file does not import yet.

For the product switch I use a theory with four arguments: the first product, pages that belong only to it, the second product, and pages of the second product. The test selects both products in turn. It then asserts `DoesNotContain` for each of the first product's pages and `Contains` for each of the second's. The second check guards against a trivial pass where the switch simply clears every tab. The pairs must not share pages. `tabPageProgramUsingUSBBootloader` appears for EzAntennaTracker, EzOSD and TinyTelemetry, so I leave it out of every "first" list.

The pairs I choose are these. Vortex goes to XuGong, with the Vortex configure and program pages expected to vanish. "EzUHF: 4ch. Rx" goes to EzOSD, using the servo mapping and advanced diagnostic pages. TinyTelemetry goes to the EzUHF Tx, using the TinyTelemetry configure and diagnostic pages. I also avoid sending one Rx to the other Rx. Both show `tabPageConfigureEzUHFRx`, so that page could legitimately remain.

Here is an example under the current tests. Selecting "Vortex / Vortex 250 Pro" and then "XuGong v2/Pro" is never tried. If the window kept `tabPageConfigureVortex` after the switch, every test would still pass. With the new theory the same sequence must leave the tab names without `tabPageConfigureVortex` and `tabPageProgramVortex`, and with `tabPageConfigureXuGongPro` and `tabPageProgramXuGongPro`.

For port removal, the new test reads the original lines of `pnp-devices.txt` before opening the window. It asserts that "EzUHF Tx (COM7)" is listed, then rewrites the file without lines containing "(COM7)". The parentheses keep the filter from also matching a hypothetical COM70. The test clicks refresh, waits until the entry is gone, and asserts `DoesNotContain`. The `finally` block writes the original lines back rather than filtering, because the test removed a line instead of adding one. This mirrors the existing cleanup's intent, which is that other tests in the "stand-ins" collection see the original port list.

As an example, before the change a refresh after deleting the COM7 line is never checked. If the combo box held onto "EzUHF Tx (COM7)", nothing would fail. With the new test the entry must disappear within the same one-second budget the add case uses. The add case itself still passes when "Added Device (COM30)" appears.

One edge case is a refresh that never fires. `WaitUntil` then simply times out after 20 iterations and the following assertion fails with a clear message. I keep the explicit assertion after each wait rather than making the helper throw, which matches how the existing test already reads. No existing check is loosened. The original test keeps its `Contains` and `DoesNotContain` assertions and its COM30 cleanup, and only its inline loop becomes a call to the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,17 @@
     [Collection("stand-ins")]
     public class MainWindowTests
     {
+        // Port refreshes complete asynchronously, so this pumps events for up to 20
+        // × 50 ms = 1 s, stopping early once the condition holds.
+        private static void WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 20 && !condition(); i++)
+            {
+                Thread.Sleep(50);
+                Application.DoEvents();
+            }
+        }
+
         [Fact]
         public void MainWindowOpensWithTheProductList()
         {
@@ -46,6 +58,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("Vortex / Vortex 250 Pro", "tabPageConfigureVortex,tabPageProgramVortex", "XuGong v2/Pro", "tabPageConfigureXuGongPro,tabPageProgramXuGongPro")]
+        [InlineData("EzUHF: 4ch. Rx", "tabPageEzUHFRxServoMapping,rxAdvancedDiagnosticPage", "EzOSD", "tabPageConfigureEzOSD,tabPageEzOSDCurrentSensor")]
+        [InlineData("TinyTelemetry", "tabPageConfigureTinyTelemetry,tabPageTinyTelemetryDiags", "EzUHF: Tx, 500mW, 2W, JR", "tabPageConfigureEzUHFTx,tabPageEzUHFTxDiags")]
+        public void SelectingAnotherProductReplacesTheFirstProductsTabs(string first, string firstPages, string second, string secondPages)
+        {
+            using (FormDriver main = new FormDriver())
+            {
+                main.SelectProduct(first);
+                main.SelectProduct(second);
+                List<string> shown = main.Get<TabControl>("tabControl").TabPages.Cast<TabPage>().Select(p => p.Name).ToList();
+                // The first product's pages listed here are not shared with the second product.
+                foreach (string page in firstPages.Split(','))
+                    Assert.DoesNotContain(page, shown);
+                foreach (string page in secondPages.Split(','))
+                    Assert.Contains(page, shown);
+            }
+        }
+
         [Fact]
         public void ComPortsAreListedAndRefreshedWhenADeviceIsAdded()
         {
@@ -60,13 +91,7 @@
                 try
                 {
                     main.Click("comPortListRefreshButton_Click");
-                    // The refresh completes asynchronously, so the loop pumps events for up to 20
-                    // × 50 ms = 1 s until the new port appears.
-                    for (int i = 0; i < 20 && !ports.Items.Contains("Added Device (COM30)"); i++)
-                    {
-                        Thread.Sleep(50);
-                        Application.DoEvents();
-                    }
+                    WaitUntil(() => ports.Items.Contains("Added Device (COM30)"));
                     Assert.Contains("Added Device (COM30)", ports.Items.Cast<string>());
                 }
                 finally
@@ -77,5 +102,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void ComPortIsDroppedWhenItsDeviceIsRemoved()
+        {
+            string[] original = File.ReadAllLines("pnp-devices.txt");
+            using (FormDriver main = new FormDriver())
+            {
+                ComboBox ports = main.Get<ComboBox>("comPortCombo");
+                Assert.Contains("EzUHF Tx (COM7)", ports.Items.Cast<string>());
+
+                File.WriteAllLines("pnp-devices.txt", original.Where(l => !l.Contains("(COM7)")));
+                try
+                {
+                    main.Click("comPortListRefreshButton_Click");
+                    WaitUntil(() => !ports.Items.Contains("EzUHF Tx (COM7)"));
+                    Assert.DoesNotContain("EzUHF Tx (COM7)", ports.Items.Cast<string>());
+                }
+                finally
+                {
+                    // Restores the original lines even when the assertion fails, so the other
+                    // tests still see the COM7 device.
+                    File.WriteAllLines("pnp-devices.txt", original);
+                }
+            }
+        }
     }
 }
